A subclass of PoTetrahedronMesh3D that uses the constructor taking only a command ends up with no geometry wrapper: reading mesh quietly returns null, and nothing in the class offers a single step for supplying the native node afterwards. Let such a subclass hand over its native node later and get the same binding the pointer constructor gives. Let any caller ask whether the geometry is in place. A zero handle, a second binding or a disposed object should be refused with a clear exception, and a binding that fails midway should dispose the object. Existing construction must behave as before.

The class can be constructed in two ways, and only one of them produces a usable mesh field. The pointer constructor stores the native handle through SetUnmanagedHandle and then calls InitializeManagedFields, which assigns m_mesh. The constructor that takes only a command holds, by its own comment, nothing but the static-initialization check and its cleanup. After it returns, m_mesh still has its default value, and the mesh getter, which checks only HasDispose, passes that null straight to the caller.

That is awkward for a subclass that does not yet have its native node when the base constructor runs, for example because it builds the node in its own constructor body. It cannot use the pointer constructor, so it has to know that two calls are needed, in which order, and that the flag given to SetUnmanagedHandle is true. It also has to repeat the cleanup on failure. Those are details of this class, and it is the right place to offer them as one operation.

I want a protected method, BindNativeNode, that takes the native pointer and performs the same steps the pointer constructor performs now. To keep the two paths from drifting apart, I move the cast, the SetUnmanagedHandle call and the InitializeManagedFields call into a private AttachNativeNode that both use. The constructor then runs the same calls in the same order inside the same try block, so its result and its cleanup do not change.

The obvious alternative is to have the mesh getter throw when m_mesh is null. That would turn a null which existing code may already test for into an exception, and it still would not help a subclass obtain the field. Binding lazily inside the getter is no better, because the getter has no pointer to bind from. So I leave the getter alone and add a separate public property, IsMeshBound, which is true only when the object is not disposed and m_mesh is set. Unlike mesh, it answers false on a disposed object instead of throwing, since a question about state should be safe to ask at any time.

The new method needs its own refusals, because it can be called at the wrong moment in ways a constructor cannot. A disposed object gets the same ObjectDisposedException as the getter. A zero pointer gets an ArgumentException naming obj. An object whose mesh is already bound gets an InvalidOperationException, since swapping the handle underneath a field wrapper that callers may be holding would leave them with a field of a different node. All three checks come before anything is touched, so a refused call leaves the object as it was. I keep them out of the shared helper on purpose: the pointer constructor has no zero check today, and what it does with a zero pointer should not change as a side effect.

A failure halfway is different. InitializeManagedFields assigns m_mesh before it calls the base version, so an exception from the base would leave mesh set while the inherited fields are incomplete. The object would then look bound and refuse another attempt. I therefore follow the constructor's pattern with the local flag and Dispose(true) in finally, and let the exception continue to the caller.

Take a subclass that passes ConstructorCommand.Disable to the command constructor. Today mesh gives null, and it stays null unless the subclass performs the individual steps itself. With the new method, IsMeshBound is false at that point. After BindNativeNode is called with a valid node pointer, IsMeshBound is true and mesh returns the PoSFTetrahedronMesh3D wrapper. If the same subclass passes System.IntPtr.Zero instead, it gets the ArgumentException, IsMeshBound remains false, and a later call with a real pointer still works.

InitializeManagedFields is declared with new rather than override, so the shared helper always runs the version in this class and then the base one. A subclass that adds native fields of its own still has to wrap them after BindNativeNode returns. That matches what happens with the pointer constructor, but it is easy to miss, so the comment on the method says so.

Two assumptions about the base still have to be checked. HasDispose probably becomes true only through disposal and not merely because no handle is stored yet; otherwise the first refusal would fire too early. A command other than Disable may also make the base store a handle of its own, so I describe the method as meant for objects built with Disable.

Tests should pin down the unbound state after the command constructor, a successful late binding, and each of the three refusals, including that a zero pointer does not dispose the object. They should also confirm that an object built through the pointer constructor reports IsMeshBound as true, returns a non-null mesh, and rejects a second binding while keeping the same mesh instance. Finally, IsMeshBound should be false after Dispose, where reading mesh still throws.

@@ -2,7 +2,9 @@
  * Wraps a native TetrahedronMesh3D mesh node, exposing its geometry through a single
  * PoSFTetrahedronMesh3D field named mesh. The pointer constructor records the native handle and
  * binds that wrapper by name, and GetSFieldMesh returns it to PoMeshProperty. Each constructor
- * first checks that the static constructor has set classInitialized.
+ * first checks that the static constructor has set classInitialized. A subclass built through the
+ * command constructor can bind its native node later with BindNativeNode; IsMeshBound tells
+ * whether the mesh wrapper is in place.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -37,6 +39,18 @@
       }
     }
 
+    /// <summary>
+    /// True when the native mesh field has been wrapped and <c>mesh</c> can be read. False before
+    /// binding and after disposal; never throws.
+    /// </summary>
+    public bool IsMeshBound
+    {
+      get
+      {
+        return !HasDispose && m_mesh != null;
+      }
+    }
+
     #endregion
     #endregion
     #region METHODS
@@ -50,7 +64,8 @@
     #region CONSTRUCTORS
     /// <summary>
     /// Holds only the static-initialization check and its cleanup: on failure Dispose(true) runs in
-    /// finally and the exception continues.
+    /// finally and the exception continues. No field is wrapped here, so mesh is null until the
+    /// subclass binds a native node, normally through BindNativeNode.
     /// </summary>
     protected internal PoTetrahedronMesh3D(SoNetBase.ConstructorCommand c)
       : base(c)
@@ -94,10 +109,7 @@
       {
         if (!classInitialized)
           throw new System.Exception("Unexpected behavior of static constructors.");
-        global::PoTetrahedronMesh3D* ptr = (global::PoTetrahedronMesh3D*)obj.ToPointer();
-        System.IntPtr _cInstance = new System.IntPtr((void*)ptr);
-        SetUnmanagedHandle(_cInstance, true);
-        InitializeManagedFields();
+        AttachNativeNode(obj);
         i = true;
       }
       finally
@@ -123,6 +135,43 @@
       base.InitializeManagedFields();
     }
 
+    /// <summary>
+    /// Binds a native TetrahedronMesh3D node to an object built through the command constructor
+    /// with Disable. Refused calls leave the object untouched; if the binding itself throws, the
+    /// object is disposed. A subclass wraps its own additional fields after this returns.
+    /// </summary>
+    protected void BindNativeNode(System.IntPtr obj)
+    {
+      if (HasDispose)
+        throw new ObjectDisposedException("Object already disposed.");
+      if (obj == System.IntPtr.Zero)
+        throw new ArgumentException("A native mesh node is required.", "obj");
+      if (IsMeshBound)
+        throw new InvalidOperationException("The mesh field is already bound to a native node.");
+      bool i = false;
+      try
+      {
+        AttachNativeNode(obj);
+        i = true;
+      }
+      finally
+      {
+        if (!i)
+          Dispose(true);
+      }
+    }
+
+    /// <summary>
+    /// Stores the handle, then wraps the fields. Callers handle cleanup on failure.
+    /// </summary>
+    private unsafe void AttachNativeNode(System.IntPtr obj)
+    {
+      global::PoTetrahedronMesh3D* ptr = (global::PoTetrahedronMesh3D*)obj.ToPointer();
+      System.IntPtr _cInstance = new System.IntPtr((void*)ptr);
+      SetUnmanagedHandle(_cInstance, true);
+      InitializeManagedFields();
+    }
+
     #endregion
   }
 }
